Background music changes with a hard cut. When the game moves between the start music and the game music, the old track breaks off mid-note and the new one begins at full volume in the same instant, and stopping the music is just as abrupt. Please make music transitions smooth. A starting track should fade in, including each new game track after the silent gap. The track it replaces should fade out underneath it, and stopping should fade out as well. The fade length should be adjustable like the gap, with zero keeping today's cut. The player's music volume setting must not be disturbed.

The cut comes straight from how playback is organised. PlayBGM calls StopBGM, which stops __BGMSource on the spot, then puts the next clip on that same source and calls Play. Nothing touches the source's volume along the way, so the outgoing track drops to nothing and the incoming one enters at full level. The changer coroutine does the same after its silent gap: it picks a clip and calls Play.

With a single music source, a real crossfade is impossible, because one source holds one clip. I could fade out, swap the clip and fade in, but that delays the new music by a whole fade and leaves a hole in the middle. The task wants the old track to leave underneath the new one, so two sources are needed. Awake already creates its sources in code, so a second one costs a small helper that routes it to BGMMixerGroup like the first.

The tempting shortcut is to fade through the mixer. I reject it, because the settings scene writes SoundManager.Instance.BGMVolume from a slider, and a fade moving that same value would fight the player's choice. A group-wide fade would also dim both tracks together, which is no crossfade at all. Fading each source's own volume sits below the mixer group and leaves the setting alone.

I keep __BGMSource meaning the current track and add __BGMFadingSource for the one on its way out. Releasing the music swaps the two references instead of copying clips around. This matters for the changer, which asks whether __BGMSource is playing. After a swap it asks about the new track, never about a leftover tail. It also means that __BGMSource is idle as soon as StopBGM returns, as now, although sound can be heard for up to the fade length afterwards. That lingering sound is the one thing callers of StopBGM will notice.

NetworkManagerController calls both StopBGM and PlayBGM(EBGMType.Start), probably one soon after the other. The first call moves the playing track to the fading source and leaves __BGMSource stopped. When PlayBGM releases again, __BGMSource is not playing, so there is no second swap and the tail keeps fading. Without the isPlaying check, a second release after the midpoint of the fade would swap the stopped source in, because its unheard level has by then passed the tail's, and cut the tail it is meant to protect.

The harder case is a switch in the middle of a fade, when both sources are busy and a third clip arrives. One of them has to give way. I keep whichever stands at the higher fade level and cut the other, since the quieter loss is less noticeable. Say the game music starts over the start music with a 1.5 second fade, and 0.3 seconds later the start music is requested again. The levels are then about 0.2 and 0.8, so the barely started game track is cut and the old tail goes on from 0.8. At 0.9 seconds they would be 0.6 and 0.4, and the game track would become the tail instead.

A pool of music sources would avoid even that small cut, but it needs a level per source and a rule for when the pool runs dry. Switching twice within a second and a half should be rare, so two sources seem the right amount of machinery. I would rather state the limit in a comment than build around it.

For the curve, a straight line on both volumes is the obvious choice, but two unrelated tracks at 0.5 each carry half the power of one at 1, a dip of about 3 dB in the middle. A quarter sine avoids this, because the squares of the two volumes add up to 1. So I store a linear level per source and convert it to a volume in one place. Keeping the level separate also lets an interrupted fade continue from where it stands without inverting the curve.

A plain switch shows the difference. Today, the moment PlayBGM returns, the old track is silent and the new one is at volume 1, and both are still so 0.75 seconds later. With a fade of 1.5 seconds, at 0.75 seconds both levels are about 0.5 and both volumes about 0.707. At 1.5 seconds the new track reaches 1 and the old source reaches 0 and is stopped.

Timing needs some care. Scaled time would leave a new track silent for as long as the time scale is zero, which would be worse than the present cut, so I use the unscaled frame time. Music changes probably coincide with scene loads, though, and one long loading frame could swallow the whole fade. Capping each step at Time.maximumDeltaTime prevents that: at the engine's usual limit of a third of a second, one frame moves the level by at most about 0.22.

A fade length of zero, or a negative value typed by mistake, has to give the old hard cut, not a division by zero. In that case the step is simply 1. Because the coroutine takes its first step before it yields, the new track is at full volume and the old one is stopped before PlayBGM returns, which matches what happens now.

The changer needs only to start its track through the same routine as PlayBGM. By then the previous game track has ended by itself, but its level still stands at 1, so the routine has to reset the level to 0 before calling Play. The silence between tracks keeps its length; only the entry after it becomes softer. Ending the changer moves into the shared release step, so StopBGM and PlayBGM both still get it and two changers never run at once.

The server check at the top of PlayBGM stays first, so a server still starts no music. StopBGM has no such check today and I leave it that way. With nothing playing, it only runs a short fade over stopped sources. The current level climbs to 1 unheard there, and the next start puts it back to 0, so that leftover value does no harm.

A test should pin the midpoint and end of a normal switch, and that the music volume property reads the same before, during and after a fade. It should also check that StopBGM followed at once by PlayBGM keeps the old tail audible, that a switch during a fade keeps the track with the higher level, and that a zero length gives full volume immediately. The volumes are best compared with a small tolerance, since the levels build up from frame times.

@@ -2,8 +2,9 @@
  * Keeps one persistent audio player for the program: background music, a pool of one-shot effect
  * sources and a looping boost sound, each routed to a mixer group. The mixer stores volumes as
  * decibel attenuation, and the three properties expose them as linear 0–1 values. In game-music
- * mode a coroutine starts a new random track after each one ends. On a networked server instance,
- * music and effects are skipped.
+ * mode a coroutine starts a new random track after each one ends. Music fades over two sources, so
+ * one track can leave while the next arrives. On a networked server instance, music and effects
+ * are skipped.
  */
 using System;
 using System.Collections;
@@ -36,13 +37,34 @@
 
 		public bool isBoostSoundActivation;
         
+		/// <summary>
+		/// The current track. Releasing the music may swap this with __BGMFadingSource, so neither
+		/// field stays tied to one component.
+		/// </summary>
 		protected AudioSource __BGMSource;
+		/// <summary>
+		/// The track that is fading out. It is stopped when its fade ends.
+		/// </summary>
+		protected AudioSource __BGMFadingSource;
+		/// <summary>
+		/// Fade positions of the two sources, from 0 for silent to 1 for full. __fadeGain__ turns
+		/// them into source volumes.
+		/// </summary>
+		protected float __BGMLevel;
+		protected float __BGMFadingLevel;
+		protected Coroutine __BGMFadeHandle;
 		protected AudioSource[] __SFXSources;
 		protected AudioSource __BoostSource;
 
 		protected Coroutine __gameBGMChangerHandle;
 		
 		public float TrackChangeSilence = 4f;
+
+		/// <summary>
+		/// Seconds a track takes to fade fully in or out. At 0 or below, music switches with a hard
+		/// cut.
+		/// </summary>
+		public float BGMFadeDuration = 1.5f;
         
 		void Awake() {
 			if(SoundManager.Instance != null) {
@@ -52,8 +74,10 @@
 				SoundManager.Instance = this;
 				GameObject.DontDestroyOnLoad(this.gameObject);
 			}
-			this.__BGMSource = this.gameObject.AddComponent<AudioSource>();
-			this.__BGMSource.outputAudioMixerGroup = this.BGMMixerGroup;
+			// Create two BGM sources, so an old track can fade out while the next one fades in
+			this.__BGMSource = this.__createBGMSource();
+			this.__BGMFadingSource = this.__createBGMSource();
+			this.__setBGMLevels(0f, 0f);
 			// Create SFX source pool
 			this.__SFXSources = new AudioSource[10];
 			// Ten sources means at most ten effects overlap; PlaySFX drops a request when all of
@@ -111,11 +135,15 @@
 			}
 		}
         
+		/// <summary>
+		/// Starts the music of the given type from silence and fades it in, while whatever played
+		/// before fades out underneath.
+		/// </summary>
 		public void PlayBGM(EBGMType bgmType) {
 			if(NetworkManagerController.IsServer) { return; }
-			// Stopping first also ends any track-changer coroutine, so replaying or switching
-			// music never leaves two changers running.
-			this.StopBGM();
+			// Releasing first also ends any track-changer coroutine, so replaying or switching
+			// music never leaves two changers running. It frees __BGMSource for the new clip, too.
+			this.__releaseBGM();
 			switch(bgmType) {
 				case EBGMType.Start :
 					this.__BGMSource.clip = this.ClipMap.BGM_StartScene;
@@ -129,15 +157,37 @@
 					this.__BGMSource.loop = false;
 					break;
 			}
-			this.__BGMSource.Play();
-		}
-
+			this.__startBGM();
+		}
+
+		/// <summary>
+		/// Fades the music out. __BGMSource is idle as soon as this returns; only the fading source
+		/// can still be heard.
+		/// </summary>
 		public void StopBGM() {
-			this.__BGMSource.Stop();
+			this.__releaseBGM();
+			this.__beginBGMFade();
+		}
+
+		/// <summary>
+		/// Ends the track changer and leaves __BGMSource stopped, ready for another clip. There are
+		/// only two sources, so if a fade is still running, the track with the higher level goes on
+		/// fading out and the other one is cut.
+		/// </summary>
+		protected void __releaseBGM() {
 			if(this.__gameBGMChangerHandle != null) {
 				this.StopCoroutine(this.__gameBGMChangerHandle);
 				this.__gameBGMChangerHandle = null;
 			}
+			// A source that isn't playing must not push out a track that is still fading.
+			if(this.__BGMSource.isPlaying && this.__BGMLevel >= this.__BGMFadingLevel) {
+				AudioSource outgoing = this.__BGMSource;
+				this.__BGMSource = this.__BGMFadingSource;
+				this.__BGMFadingSource = outgoing;
+				this.__BGMFadingLevel = this.__BGMLevel;
+			}
+			this.__BGMSource.Stop();
+			this.__setBGMLevels(0f, this.__BGMFadingLevel);
 		}
         
 		public void BeginBoostSFX() {
@@ -174,6 +224,56 @@
 			}
 		}
 		
+		protected AudioSource __createBGMSource() {
+			AudioSource source = this.gameObject.AddComponent<AudioSource>();
+			source.outputAudioMixerGroup = this.BGMMixerGroup;
+			return source;
+		}
+
+		protected void __setBGMLevels(float current, float fading) {
+			this.__BGMLevel = current;
+			this.__BGMSource.volume = __fadeGain__(current);
+			this.__BGMFadingLevel = fading;
+			this.__BGMFadingSource.volume = __fadeGain__(fading);
+		}
+
+		/// <summary>
+		/// Plays the clip already set on __BGMSource, fading it in from silence.
+		/// </summary>
+		protected void __startBGM() {
+			this.__setBGMLevels(0f, this.__BGMFadingLevel);
+			this.__BGMSource.Play();
+			this.__beginBGMFade();
+		}
+
+		protected void __beginBGMFade() {
+			if(this.__BGMFadeHandle != null) {
+				this.StopCoroutine(this.__BGMFadeHandle);
+			}
+			this.__BGMFadeHandle = this.StartCoroutine(this.__BGMFadeCoroutine());
+		}
+
+		/// <summary>
+		/// Moves the current source up to full and the fading one down to silence. The first step
+		/// runs before the first yield, so a fade without duration is done at once.
+		/// </summary>
+		protected IEnumerator __BGMFadeCoroutine() {
+			while(this.__BGMLevel < 1f || this.__BGMFadingLevel > 0f) {
+				// Unscaled, so music still fades at time scale 0; capped, so one long frame (a
+				// scene load, say) doesn't swallow the whole fade.
+				float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				float step = this.BGMFadeDuration > 0f ? elapsed / this.BGMFadeDuration : 1f;
+				this.__setBGMLevels(
+					Mathf.Min(1f, this.__BGMLevel + step),
+					Mathf.Max(0f, this.__BGMFadingLevel - step)
+				);
+				if(this.__BGMFadingLevel <= 0f) {
+					this.__BGMFadingSource.Stop();
+				}
+				yield return null;
+			}
+		}
+
 		protected void __pickGameBGM() {
 			// Random.Range with int bounds excludes the upper one, so any index of BGM_GameScene
 			// can be picked, repeats included.
@@ -183,7 +283,7 @@
 		/// <summary>
 		/// Checks once a second. After a track stops, it waits TrackChangeSilence seconds and
 		/// starts a new track only if nothing else started meanwhile. With the default of 4, the
-		/// gap is about 4 to 5 s.
+		/// gap is about 4 to 5 s. The new track fades in after the gap.
 		/// </summary>
 		protected IEnumerator __gameBGMChangerCoroutine() {
 			while(true) {
@@ -192,7 +292,7 @@
 					yield return new WaitForSeconds(this.TrackChangeSilence);
 					if(!this.__BGMSource.isPlaying) {
 						this.__pickGameBGM();
-						this.__BGMSource.Play();
+						this.__startBGM();
 					}
 				}
 			}
@@ -213,5 +313,14 @@
 		protected static float __toAttenuation__(float x) {
 			return (float)SnartMath.Clamp(-80d, 0d, Math.Log10(x) * 20d);
 		}
+
+		/// <summary>
+		/// Fade level to source volume along a quarter sine: 0 gives 0, 0.5 gives about 0.707 and 1
+		/// gives 1. Two tracks crossing at 0.5 keep the loudness of one, where a straight line
+		/// would dip by about 3 dB.
+		/// </summary>
+		protected static float __fadeGain__(float level) {
+			return Mathf.Sin(level * Mathf.PI * 0.5f);
+		}
 	}
 }
